The new-game screen is hard to diagnose when a setup does not come together. Random market fill can leave a slot empty without any explanation, and the only sign is a later "Invalid supply count" when Start is pressed. A saved market setup that is no longer offered is silently replaced in the dropdown. Randomizing mages or the nemesis gives no record of what was picked or why nothing changed. A fifth mage quietly drops the oldest one. The log should explain each of these outcomes, and on a successful start it should record the full setup that is handed to the loading screen.

The screen keeps most of its state in the scene: toggles under the mage and nemesis grids, and supply item views under the supply grid. Problems only become visible at the end, in StartGame, which bounces a heading and logs a count. The count is where the symptom shows, not where it starts. I want each place that silently decides something on the player's behalf to say so in the log. The log should stay quiet about the ordinary click-by-click flow, which already logs "Selected: ..." and "ShowPurchasePanel: ...".

The clearest gap is in RandomizeSupply. For each empty slot it narrows allSupplyCards by the slot's card type. It then drops anything in alreadySelected and applies MinimumCost and MaximumCost when they are set. It picks only inside `if (options.Any())`, and there is no else branch, so a slot whose filters leave nothing simply stays empty. Take a slot with MinimumCost 6 and no maximum, where every playable card of that type costing 6 or more is already in the market. Today nothing is logged, and later StartGame reports "Invalid supply count: 8". With an else branch that warns with the slot name, card type, both cost bounds (or "any" when a bound is null) and the number of cards already chosen, the cause is named at the moment it happens. I also log each successful pick as "slot <- card", so a full reroll can be read back from the log.

Also in RandomizeSupply, slot views and setup slots are matched by index through ElementAt(i). This relies on PopulateSupplyGrid having built exactly one view per slot. If the grid and the setup ever disagree, for example after the setup changes without the grid being rebuilt, ElementAt throws or slots are skipped. Right after allSupplyCards is built, I log the setup title, how many of the slots are still empty, and the size of the playable pool. I also add a warning when supplyItemViews.Length differs from marketSetup.Slots.Count(). I count the pool with DLCHelper.AllPlayableSupplyIdentifiers.Count() rather than counting allSupplyCards, so the lazy definition lookup is not forced an extra time just for a log line. At that point a full market has already had its cards removed by the reroll branch, so the empty count is all slots in that case. That is exactly what a reader needs to tell a reroll from a top-up.

In StartGame, the supply failure already logs the count and the identifiers that are present, but not which slots are missing. I gather the NewGameSupplyItemView components once. I log how many there are and list the ones whose Card is null, each with its name and PlayerCardType. The check itself counts CardView components, not item views, so the grid size in this line also helps when the setup defines fewer slots than the nine the check expects. In that case the empty list may be blank while the count still fails, and the slot total makes the reason obvious.

On the success path, StartGame clears and fills the shared container and pushes "Loading", but it never records what it sent. I add one Debug.Log at the top of the OKToStart block. It holds the nemesis, the mages, the market setup identifier (read from MarketSetupDropdown.value exactly as SaveMarketSetup reads it a few lines later), the supply identifiers and container.Difficulty. This is the one line anyone investigating a loaded game will want, and it costs nothing on the failure path.

In Start, the saved market setup identifier is turned into a dropdown index with IndexOf over the available definitions. The result is then assigned through selectedMarketSetupIndex.Value. If the saved identifier is no longer in Constants.AvailableMarketSetupIdentifiers, IndexOf probably returns -1 and the dropdown quietly shows some other entry. I log the saved identifier and the index found. I warn when the index is null or negative and include how many setups are available. The assignment itself stays as it is. Whether a stale identifier can even get this far depends on how DefinitionCache.GetMarketSetupDefinition treats an unknown identifier, which still has to be checked. If it throws, the log line at least is not reached in a misleading state.

In the mage toggle handler, the eviction path switches off the oldest mage without any trace. The handler's own "Selected: ..." line then fires for the evicted mage, which reads like a selection. Inside the eviction block I log which mage was dropped. After the `> 4` check I log the whole _mageSelectionOrder. With A, B, C and D on and E chosen, today the log shows "Selected: E" then "Selected: A". With the new lines it also says the oldest choice A was deselected, and the order reads "B, C, D, E". The order line runs only on the playable branch, after the eviction, so it reflects the final list. The evicted toggle's own handler finds oldest already removed and leaves the list alone.

RandomizeNemesis excludes the current nemesis and takes a random first-or-default. When no other playable nemesis exists, toSelect is null. SetSelectedNemesis then finds no toggle named null and does nothing, so the button appears dead. I warn in that case and name the current choice, or "none". Otherwise I log the change as "current -> new". The SetSelectedNemesis call itself is untouched, so the behavior is identical.

RandomizeMages either keeps the current count and drops one current mage from the pool, or draws a count from one to four. It then takes that many at random. I log the wanted count, the pool and the chosen identifiers. I add a warning when the list comes back shorter than count, which can probably happen when few mages are playable. This is the case where a player sees fewer mages than expected after pressing random.

I considered a small helper to format slot descriptions, since the supply warnings repeat the "card type plus cost range" idea. The cost bounds are compared against card costs in a way that suggests nullable ints, but I would rather not tie a new signature to a type I am inferring. Null-conditional ToString with an "any" fallback inline works whatever the bound's exact type is, and it keeps each change local to the method it explains. I also leave the existing log texts ("Selected: ...", "Invalid supply count: ...", "Supply: ...") exactly as they are, so anything searching for them keeps working. The new lines only add to them.

None of this changes control flow, return values, the order of toggle changes, or what lands in NewGameDataContainer. Each new branch, such as the else in RandomizeSupply, only logs. The nemesis branch adds an if/else around logging, with the same call after it. Callers that drive RandomizeSupply, StartGame and the sorting toggles therefore see the same grids and labels as before.

A test should pin down that RandomizeSupply, on a setup where one slot's filters leave no candidate, leaves that slot empty and emits exactly one warning naming it. It should check that StartGame with a missing slot lists that slot by name in its warning. It should also check that choosing a fifth mage logs the evicted identifier and leaves four toggles on. A successful StartGame should log one "Starting game" line containing the chosen nemesis identifier.

@@ -128,7 +128,9 @@
                                     _mageSelectionOrder.Remove(oldest);
                                     var toRemove = toggles.First(t => t.name == oldest);
                                     toRemove.isOn = false;
+                                    Debug.Log($"More than four mages selected; deselected oldest choice {oldest}");
                                 }
+                                Debug.Log("Mage selection order: " + string.Join(", ", _mageSelectionOrder));
                             }
                             else
                             {
@@ -221,6 +223,12 @@
             MarketSetupDropdown.AddOptions(marketSetupDefinitions.Select(s => s.Title).ToList());
 
             int? selectedMarketSetupIndex = marketSetupDefinitions.IndexOf(DefinitionCache.GetMarketSetupDefinition(selectedMarketSetupIdentifier));
+            Debug.Log($"Saved market setup: {selectedMarketSetupIdentifier} (dropdown index {selectedMarketSetupIndex})");
+            if (selectedMarketSetupIndex == null || selectedMarketSetupIndex < 0)
+            {
+                // The dropdown will not show the saved setup, so record which identifier was lost.
+                Debug.LogWarning($"Saved market setup {selectedMarketSetupIdentifier} is not among the {Constants.AvailableMarketSetupIdentifiers.Count()} available setups");
+            }
             // Setting the value picks the dropdown entry whose position matches the saved setup's
             // place in the identifier list.
             MarketSetupDropdown.value = selectedMarketSetupIndex.Value;
@@ -375,10 +383,21 @@
                 BounceHeading(SupplySelectHeading.transform);
                 Debug.LogWarning($"Invalid supply count: {supplyCount}");
                 Debug.LogWarning("Supply: " + selectedSupplyCards.ToRecursiveString());
+                // Name the slots that still need a card, with their card types, so the missing
+                // picks are clear without opening each slot.
+                var supplySlots = SupplyGrid.GetComponentsInChildren<NewGameSupplyItemView>();
+                var emptySlots = supplySlots
+                    .Where(v => v.Card == null)
+                    .Select(v => $"{v.name} ({v.PlayerCardType})")
+                    .ToList();
+                Debug.LogWarning($"Supply grid has {supplySlots.Length} slots, {emptySlots.Count} empty: {string.Join(", ", emptySlots)}");
             }
 
             if (OKToStart)
             {
+                Debug.Log($"Starting game: nemesis {selectedNemesis}, mages [{string.Join(", ", selectedMages)}], " +
+                    $"market setup {Constants.AvailableMarketSetupIdentifiers.ElementAt(MarketSetupDropdown.value)}, " +
+                    $"supply [{string.Join(", ", selectedSupplyCards)}], difficulty {container.Difficulty}");
                 // The lists are cleared before they are filled, so choices left over from an
                 // earlier setup do not stay in the shared container.
                 container.Mages.Clear();
@@ -476,6 +495,15 @@
             var options = DLCHelper.AllPlayableNemesisIdentifiers.Where(n => n != currentNemesis);
             Debug.Log("Available: " + options.ToRecursiveString());
             var toSelect = options.TakeRandomFirstOrDefault(_rng);
+            if (toSelect == null)
+            {
+                // SetSelectedNemesis finds no toggle for a null identifier, so the current choice stays.
+                Debug.LogWarning($"RandomizeNemesis: no other playable nemesis besides {currentNemesis ?? "none"}");
+            }
+            else
+            {
+                Debug.Log($"RandomizeNemesis: {currentNemesis ?? "none"} -> {toSelect}");
+            }
             SetSelectedNemesis(toSelect);
         }
 
@@ -499,6 +527,11 @@
             }
 
             var toSelect = options.TakeRandom(count, _rng).ToList();
+            Debug.Log($"RandomizeMages: wanted {count} from {options.ToRecursiveString()}, chose [{string.Join(", ", toSelect)}]");
+            if (toSelect.Count < count)
+            {
+                Debug.LogWarning($"RandomizeMages: only {toSelect.Count} playable mages available for {count} slots");
+            }
             SetSelectedMages(toSelect);
         }
 
@@ -540,6 +573,11 @@
             // Build up a collection of all possible supply cards
 
             var allSupplyCards = DLCHelper.AllPlayableSupplyIdentifiers.Select(d => DefinitionCache.GetPlayerCardDefinition(d));
+            Debug.Log($"RandomizeSupply: {marketSetup.Title}, {supplyItemViews.Count(v => v.Card == null)} of {supplyItemViews.Length} slots to fill from {DLCHelper.AllPlayableSupplyIdentifiers.Count()} playable supply cards");
+            if (supplyItemViews.Length != marketSetup.Slots.Count())
+            {
+                Debug.LogWarning($"RandomizeSupply: grid has {supplyItemViews.Length} slots but {marketSetup.Title} defines {marketSetup.Slots.Count()}");
+            }
 
             for (int i = 0; i < marketSetup.Slots.Count(); i++)
             {
@@ -578,6 +616,14 @@
                         var playerCard = new PlayerCard(selectedCardDef, null);
                         var cardController = new PlayerCardController(null, playerCard);
                         itemView.SetCard(cardController, GetSupplyCardsContext);
+                        Debug.Log($"RandomizeSupply: {itemView.name} <- {selectedCardDef.Identifier}");
+                    }
+                    else
+                    {
+                        // The slot stays empty, which later stops StartGame, so record why no card fit.
+                        Debug.LogWarning($"RandomizeSupply: no playable {slotInfo.CardType} card for {itemView.name} " +
+                            $"(cost {slotInfo.MinimumCost?.ToString() ?? "any"} to {slotInfo.MaximumCost?.ToString() ?? "any"}, " +
+                            $"{alreadySelected.Count()} cards already in the market)");
                     }
                 }
             }
